The id access checks for environments, projects and tenants are harder to maintain than they need to be. The three checks (modify, add, remove) each spell out the same comparison against the accessible ids and the same error sentence. The plural noun in that sentence comes from a small class hierarchy whose members differ in nothing else. A change to the wording or the comparison has to be made three times, and can drift. Please restructure this so that the comparison, the sentence and the noun each live in one place. Results and message texts must stay exactly as they are.

The evaluator answers one question in three forms: does a change to a set of ids involve any id outside what the caller's query returned? The three forms differ in which ids the change touches. For a modification it is every proposed id, for an increase the proposed ids that were not in the previous set, and for a decrease the previous ids that are not in the proposed set. Everything after that point is common to all three, yet each method carries its own copy.

The common tail consists of an Except against CompareWith.AllAccessible, a ToList, a test for an empty result that returns null, and an interpolated sentence. The three sentences are identical apart from one verb: modify, add or remove. That makes three places to keep in step whenever somebody adjusts the wording, and nothing in the code ties them together. A reader also has to compare the copies by eye to learn that they really do agree.

The second source of weight is the Compare hierarchy. EnvironmentCompare, ProjectCompare and TenantCompare each have a constructor that forwards a list and a fixed noun to the abstract base, and no other members. The base holds two properties and no behaviour. Nothing is overridden and nothing dispatches on the type, so four classes exist to carry one string and one list to a single consumer, EvaluateIdAccess.

I want EvaluateIdAccess to take those two values directly. Its constructor accepts the plural noun and the list of accessible ids, and keeps them in readonly fields named collectionType and accessibleIds. Each With method then states its noun next to the ids it has just read, for example "projects" beside the project ids. The noun is visible where the store is chosen, and supporting another kind of document no longer calls for another class.

For the tail I want one private method, GetErrorWhenLacking, which receives the verb and the ids that the change touches. It performs the comparison, returns null when nothing is lacking, and otherwise builds the sentence. The three public methods are left with the one thing that distinguishes them, the calculation of the touched ids. That also makes the mirrored pair easy to read: one passes proposedSet.Except(previousSet), the other previousSet.Except(proposedSet).

Another route would be to keep Compare, move the comparison and the sentence into it, and let the subclasses go on supplying the noun. That would remove the repeated tail but keep the inheritance, which serves no purpose when the only variation is a string. An enum for the kind of document or for the action is also possible, but it would need a mapping back to words that appear only in this sentence. Plain strings passed from code right beside their use are enough here.

The With methods also resemble each other in the way they query their stores, and a generic helper over the document type is tempting. I leave that alone. Such a helper would have to repeat whatever constraints the store interface places on its document type, and those still have to be checked. The gain would be small, because each method would still have to name its store. Keeping the queries as they are also means that what is read, and through which query context, is not in question.

Set semantics deserve some care, because Except does more than filter. It also drops duplicates and yields the remaining ids in the order of their first appearance. If I replaced it with a Where over a hash set, a proposed set that names E3 twice would list E3 twice in the message unless I added a Distinct. I therefore keep Except in the shared method, and I keep accessibleIds as the List<string> that the With methods already produce.

Take the modification check with proposed ids E1, E2 and E3 and accessible ids E1 and E2. Today the Except leaves a list with E3 alone, and the method returns "You are attempting to modify environments that you do not have permission to view (E3)", assuming ReadableJoin gives back a single item as it stands, as it probably does. Under the new structure the same three ids go to GetErrorWhenLacking with the verb "modify", the same Except leaves E3, and the same sentence comes out. With proposed ids E1 and E2 both versions return null.

For the increase, let the previous set be E9, the proposed set E1, E5 and E9, and the accessible set E1. The present code chains two Excepts: the first leaves E1 and E5, the second leaves E5. In the new code the first Except happens in the public method and the second in the shared one, so the same two steps run in the same order and E5 is the id named. For the decrease, a previous set of E1 and E5 with a proposed set of E1 leaves E5, which is not accessible, and the sentence uses "remove".

The null handling of the previous set stays in the increase and decrease methods, since only they have such a parameter. With a null previous set the decrease check has nothing to subtract from, so the shared method receives an empty sequence and returns null, as happens now. A null proposed set still fails inside Except in all three checks. I do not want to alter that here, because it would be a change in behaviour rather than in structure.

Evaluation timing also holds. Except is lazy, so the sequence passed to the shared method is not walked until ToList runs there, and it is walked once. That matches the present chain, which is likewise built lazily and consumed by a single ToList. Callers that pass a deferred query as one of the sets therefore see it enumerated as often as before.

Callers obtain the evaluator through the static Create method on IdAccessEvaluator<StaticDeploymentEnvironment>, passing the environment, project and tenant stores, and none of that is touched. EvaluateIdAccess still implements IEvaluateIdAccess with the same three method signatures, and the Compare classes are private to the evaluator, so no outside code can depend on them. Two comments do need to follow the code: the overview at the top describes ids being wrapped in a Compare, and the remark in WithEnvironments speaks of AllAccessible.

A test should pin the full text of the message for each verb and each noun, because those words now arrive as arguments and a mix-up would still compile. The nine combinations fit in one parameterised case. Beyond that I would cover a null result when every touched id is accessible, a null previous set for both surface area checks, an id already in the previous set that passes the increase check although it is not accessible, and a repeated lacking id that is named only once.

@@ -1,10 +1,10 @@
 /*
  * Builds checkers that report whether a change to a set of environment, project or tenant ids
  * involves ids outside what the caller's query returned. Each With method queries one store
- * through the caller's QueryContext and collects the ids of the documents it gets back. It wraps
- * those ids in a Compare, which also carries the plural noun used in messages. The returned
- * EvaluateIdAccess compares id sets against that list and returns an error string, or null when
- * nothing is lacking.
+ * through the caller's QueryContext and collects the ids of the documents it gets back. It hands
+ * those ids, with the plural noun used in messages, to an EvaluateIdAccess. Each check there works
+ * out which ids a change touches; one shared method compares them with the accessible ids and
+ * returns an error string, or null when nothing is lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,14 @@
 
     public IEvaluateIdAccess WithEnvironments(IOctopusQueryExecutor queryExecutor)
     {
-        // The ids read here become AllAccessible, which is the only list the later checks treat as
+        // The ids read here become accessibleIds, which is the only list the later checks treat as
         // visible.
         var environments = deploymentEnvironmentDocumentStore
             .WithQueryContext(queryExecutor.QueryContext)
             .ApplyChecksToResultsOnly()
             .WithFullTableCache()
             .Query();
-        var environmentIds = environments.Select(x => x.Id).ToList();
-        return new EvaluateIdAccess(new EnvironmentCompare(environmentIds));
+        return new EvaluateIdAccess("environments", environments.Select(x => x.Id).ToList());
     }
 
     public IEvaluateIdAccess WithProjects(IOctopusQueryExecutor queryExecutor)
@@ -69,7 +68,7 @@
             .ApplyChecksToResultsOnly()
             .WithFullTableCache()
             .Query();
-        return new EvaluateIdAccess(new ProjectCompare(projects.Select(x => x.Id).ToList()));
+        return new EvaluateIdAccess("projects", projects.Select(x => x.Id).ToList());
     }
 
     public IEvaluateIdAccess WithTenants(IOctopusQueryExecutor queryExecutor)
@@ -79,17 +78,22 @@
             .ApplyChecksToResultsOnly()
             .WithFullTableCache()
             .Query();
-        return new EvaluateIdAccess(new TenantCompare(tenants.Select(x => x.Id).ToList()));
+        return new EvaluateIdAccess("tenants", tenants.Select(x => x.Id).ToList());
     }
 
     class EvaluateIdAccess : IEvaluateIdAccess
     {
-        internal EvaluateIdAccess(Compare compareWith)
+        readonly string collectionType;
+        readonly List<string> accessibleIds;
+
+        /// <summary>
+        /// The collectionType is the plural noun used in messages, such as "environments".
+        /// </summary>
+        internal EvaluateIdAccess(string collectionType, List<string> accessibleIds)
         {
-            CompareWith = compareWith;
+            this.collectionType = collectionType;
+            this.accessibleIds = accessibleIds;
         }
-
-        Compare CompareWith { get; }
 
         /// <summary>
         /// Every proposed id must be accessible. Example: proposed {E1, E2, E3} with accessible
@@ -97,14 +101,7 @@
         /// </summary>
         public string GetErrorsWhenLackingAllForModification(IEnumerable<string> proposedSet)
         {
-            var lacking = proposedSet
-                .Except(CompareWith.AllAccessible)
-                .ToList();
-            if (!lacking.Any())
-                return null;
-
-            var error = $"You are attempting to modify {CompareWith.CollectionType} that you do not have permission to view ({lacking.ReadableJoin("and")})";
-            return error;
+            return GetErrorWhenLacking("modify", proposedSet);
         }
 
         /// <summary>
@@ -117,15 +114,7 @@
             // normalize
             previousSet ??= Array.Empty<string>();
 
-            var lacking = proposedSet
-                .Except(previousSet)
-                .Except(CompareWith.AllAccessible)
-                .ToList();
-            if (!lacking.Any())
-                return null;
-
-            var error = $"You are attempting to add {CompareWith.CollectionType} that you do not have permission to view ({lacking.ReadableJoin("and")})";
-            return error;
+            return GetErrorWhenLacking("add", proposedSet.Except(previousSet));
         }
 
         /// <summary>
@@ -138,55 +127,24 @@
             // normalize
             previousSet ??= Array.Empty<string>();
 
-            var lacking = previousSet
-                .Except(proposedSet)
-                .Except(CompareWith.AllAccessible)
+            return GetErrorWhenLacking("remove", previousSet.Except(proposedSet));
+        }
+
+        /// <summary>
+        /// Holds the ids a change touches against accessibleIds and words the error for all three
+        /// checks. The action is the verb used in the message. A lacking id is named once, however
+        /// often it occurs in touchedIds. Returns null when nothing is lacking.
+        /// </summary>
+        string GetErrorWhenLacking(string action, IEnumerable<string> touchedIds)
+        {
+            var lacking = touchedIds
+                .Except(accessibleIds)
                 .ToList();
             if (!lacking.Any())
                 return null;
 
-            var error = $"You are attempting to remove {CompareWith.CollectionType} that you do not have permission to view ({lacking.ReadableJoin("and")})";
+            var error = $"You are attempting to {action} {collectionType} that you do not have permission to view ({lacking.ReadableJoin("and")})";
             return error;
         }
     }
-
-    class EnvironmentCompare : Compare
-    {
-        public EnvironmentCompare(List<string> fullSet)
-            : base("environments", fullSet)
-        {
-        }
-    }
-
-    class ProjectCompare : Compare
-    {
-        public ProjectCompare(List<string> fullSet)
-            : base("projects", fullSet)
-        {
-        }
-    }
-
-    class TenantCompare : Compare
-    {
-        public TenantCompare(List<string> fullSet)
-            : base("tenants", fullSet)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Holds the noun used in messages and the accessible ids; the three subclasses differ only in
-    /// that noun.
-    /// </summary>
-    abstract class Compare
-    {
-        protected Compare(string collectionType, List<string> fullSet)
-        {
-            CollectionType = collectionType;
-            AllAccessible = fullSet;
-        }
-
-        public string CollectionType { get; }
-        public List<string> AllAccessible { get; }
-    }
 }
